The request layer for the radio's network settings spells out the same facts several times. The code duplicates the widths of the text fields (32, 64, 16) in the read path, the write path and the hand-computed block size. The command codes appear as bare hex numbers. Two write methods repeat the same create-request-return boilerplate. Changing one field width means finding every copy by hand, and a missed copy would quietly corrupt the exchanged block. Each width and command should be stated once, with the same bytes on the wire and the same results for callers.

The class sends one frame per call through CPS.Request. The network settings travel as one fixed block: five text fields of 32 bytes, one of 64, two of 16, then 13 single-byte fields. That layout is written down three times. The NetworkSize constant is `5 * 32 + 64 + 2 * 16 + 13`. Network_Read calls ReadText with the literals 32, 64 and 16 in field order. Network_Write calls WriteText with the same literals in the same order. Nothing ties these three copies together. If the radio's URL field grows, or a width changes in only one copy, the size check and the reader disagree. Worse, the writer silently produces a block the radio parses differently.

The command codes 0x11 to 0x14 appear only as numbers inside the calls, so a reader has to infer from the method name which one is the system reset. Network_Write and Network_WriteSystemReset also end with the same three lines: create an ExecResult, pass it to CPS.Request, and return it.

I want to name each width once and derive NetworkSize from those names. Both the reader and the writer will then use the names. I also want to name the four command codes, share one empty payload instead of allocating `new byte[0]` at each call, and move the create-send-return pattern into one private helper. Both write methods will use that helper.

I considered collapsing the field-by-field reads and writes into a single table of fields driven by a loop. That would remove more lines. But SNetwork's members are assigned one by one, and I do not know whether SNetwork is a struct or a class. Getting references or delegates to its members would be clumsier than the straight code it replaces. The order of fields is the protocol, and the explicit list keeps that order readable. So the sequence of ReadText and WriteText calls stays as it is, and only the magic widths turn into names. The thirteen byte fields stay as individual ReadByte calls and the literal array on write. Their count becomes FlagCount so that the size formula reads as the layout does.

The command constants are declared as byte. The existing calls pass int literals such as 0x11. A byte constant converts implicitly whether CPS.Request takes a byte or any wider integer type. The helper's byte parameter can then be forwarded unchanged either way. An int parameter would fail to compile if Request actually takes a byte, so byte is the safer choice. NoData is a shared empty array. An empty array cannot be modified, and Request probably only reads the payload, so sharing it is harmless.

Nothing observable changes. NetworkSize still evaluates to 5·32 + 64 + 2·16 + 13 = 269. An answer of 269 bytes is still parsed into the same fields. An answer of, say, 268 bytes still sets Result to false with the message "Bad network block.". ReadCustomID still sends code 0x11 with an empty payload and returns "" when there is no answer. Network_Write still builds 32+32+32+32+32+64+16+16 UTF-8 bytes plus 13 flags and sends them as 0x13. It still returns a fresh ExecResult filled by Request, now produced by the helper. Network_WriteSystemReset still sends 0x14 with no payload. The only difference in Network_Write is that the ExecResult is created inside the helper, right before the request, instead of before stream.ToArray() copies out the payload. Nothing reads it in between, so the outcome is identical.

No public name changes. ReadCustomID, Network_Read, Network_Write, Network_WriteSystemReset and the static Service instance keep their signatures. The caller in the network form checks the model string against "DMR860", reads, writes and resets exactly as before. Everything new is private. The summary on NetworkSize stays true as written, since it still describes the block.

A test should pin the wire format: write a known SNetwork, capture the payload passed for 0x13, and check that it is exactly 269 bytes with each text field at its offset. For example, an sUrlSet of "abc" should land at offset 160, followed by zeros up to 224. Feeding that same payload back as the answer to 0x12 should round-trip every field. A 268-byte answer should still yield Result false and the existing message.

@@ -13,7 +13,25 @@
         /// The bytes the radio stores for the network settings: the strings as zero-padded UTF-8
         /// fields, then the byte fields, in SNetwork's order.
         /// </summary>
-        private const int NetworkSize = 5 * 32 + 64 + 2 * 16 + 13;
+        private const int NetworkSize = 5 * TextSize + UrlSize + 2 * IdSize + FlagCount;
+
+        /// <summary>
+        /// Field widths of the network block.
+        /// </summary>
+        private const int TextSize = 32;
+        private const int UrlSize = 64;
+        private const int IdSize = 16;
+        private const int FlagCount = 13;
+
+        /// <summary>
+        /// Command codes of CPS.Request.
+        /// </summary>
+        private const byte CmdReadCustomId = 0x11;
+        private const byte CmdReadNetwork = 0x12;
+        private const byte CmdWriteNetwork = 0x13;
+        private const byte CmdSystemReset = 0x14;
+
+        private static readonly byte[] NoData = new byte[0];
 
         public static readonly CPSService Service = new CPSService();
 
@@ -22,14 +40,14 @@
         /// </summary>
         public string ReadCustomID(ExecResult result)
         {
-            byte[] answer = CPS.Request(0x11, new byte[0], result);
+            byte[] answer = CPS.Request(CmdReadCustomId, NoData, result);
             return answer == null ? "" : Encoding.ASCII.GetString(answer).TrimEnd('\0');
         }
 
         public SNetwork Network_Read(ExecResult result)
         {
             SNetwork network = new SNetwork();
-            byte[] answer = CPS.Request(0x12, new byte[0], result);
+            byte[] answer = CPS.Request(CmdReadNetwork, NoData, result);
             if (answer != null && answer.Length != NetworkSize)
             {
                 result.Result = false;
@@ -38,14 +56,14 @@
             if (result.Result)
             {
                 BinaryReader reader = new BinaryReader(new MemoryStream(answer));
-                network.sAccount = ReadText(reader, 32);
-                network.sPassword = ReadText(reader, 32);
-                network.sApnAccount = ReadText(reader, 32);
-                network.sApnUserName = ReadText(reader, 32);
-                network.sApnPassword = ReadText(reader, 32);
-                network.sUrlSet = ReadText(reader, 64);
-                network.sManufacturerId1 = ReadText(reader, 16);
-                network.sManufacturerId2 = ReadText(reader, 16);
+                network.sAccount = ReadText(reader, TextSize);
+                network.sPassword = ReadText(reader, TextSize);
+                network.sApnAccount = ReadText(reader, TextSize);
+                network.sApnUserName = ReadText(reader, TextSize);
+                network.sApnPassword = ReadText(reader, TextSize);
+                network.sUrlSet = ReadText(reader, UrlSize);
+                network.sManufacturerId1 = ReadText(reader, IdSize);
+                network.sManufacturerId2 = ReadText(reader, IdSize);
                 network.sAccountAdd = reader.ReadByte();
                 network.sCountry = reader.ReadByte();
                 network.sApnUrlEnable = reader.ReadByte();
@@ -67,27 +85,33 @@
         {
             MemoryStream stream = new MemoryStream();
             BinaryWriter writer = new BinaryWriter(stream);
-            WriteText(writer, network.sAccount, 32);
-            WriteText(writer, network.sPassword, 32);
-            WriteText(writer, network.sApnAccount, 32);
-            WriteText(writer, network.sApnUserName, 32);
-            WriteText(writer, network.sApnPassword, 32);
-            WriteText(writer, network.sUrlSet, 64);
-            WriteText(writer, network.sManufacturerId1, 16);
-            WriteText(writer, network.sManufacturerId2, 16);
+            WriteText(writer, network.sAccount, TextSize);
+            WriteText(writer, network.sPassword, TextSize);
+            WriteText(writer, network.sApnAccount, TextSize);
+            WriteText(writer, network.sApnUserName, TextSize);
+            WriteText(writer, network.sApnPassword, TextSize);
+            WriteText(writer, network.sUrlSet, UrlSize);
+            WriteText(writer, network.sManufacturerId1, IdSize);
+            WriteText(writer, network.sManufacturerId2, IdSize);
             writer.Write(new byte[] {
                 network.sAccountAdd, network.sCountry, network.sApnUrlEnable, network.sPttBackTime, network.sPlatForm,
                 network.sTtsVolume, network.sSoundQuality, network.sTimeAdjustment, network.sOperator, network.sNetworkSel,
                 network.sTxTone, network.sOfflineTone, network.sTelephoneFun });
-            ExecResult result = new ExecResult();
-            CPS.Request(0x13, stream.ToArray(), result);
-            return result;
+            return Send(CmdWriteNetwork, stream.ToArray());
         }
 
         public ExecResult Network_WriteSystemReset()
         {
+            return Send(CmdSystemReset, NoData);
+        }
+
+        /// <summary>
+        /// Sends one request whose answer carries nothing but the outcome.
+        /// </summary>
+        private static ExecResult Send(byte command, byte[] payload)
+        {
             ExecResult result = new ExecResult();
-            CPS.Request(0x14, new byte[0], result);
+            CPS.Request(command, payload, result);
             return result;
         }
 
